A spawner that starts its item with physics on can only push it along the world axes. Turn the spawner, or a prefab holding it, and the throw still goes the old way. Every throw from the same setup also gets the identical impulse and no spin, so repeated spawns look mechanical.

Let designers have the throw follow the spawner's rotation, scatter it within a chosen angle, and add a random tumble. Selecting a spawner in the editor should show where the throw is aimed and how wide it scatters. Existing spawners must behave exactly as they do now.

When physicsStartOn is set, CreateItem lifts the new item by 0.1 along world up and then hands SpawnForce_World straight to AddForce as an impulse. That vector is the only control over the throw. It is read in world axes, it is the same on every spawn, and it comes with no torque, so this code never asks the item to tumble.

The world axes are the most awkward part. A spawner is a scene object with its own rotation, and it is often likely to sit inside something that gets placed and turned as a unit. If I set the force to (0, 0, 5) so an item pops out of an opening that faces forward, and then yaw the whole arrangement by 90 degrees, the impulse is still (0, 0, 5). The opening now faces along positive X while the item leaves sideways. The only remedy today is to work out the vector again by hand for each placement.

With the new option switched on, the same spawner rotates the vector by its own rotation first, so (0, 0, 5) under a 90 degree yaw becomes (5, 0, 0) and the item leaves through the opening. With the option off, the value goes through untouched and the impulse is (0, 0, 5) as before. That off state has to be the default, because Converter_Marker copies a marker's force into SpawnForce_World without saying anything about axes, and those throws must keep their direction.

I considered adding a second vector for a local force beside the existing one. Then two vectors could both be filled in, and I would have to decide whether they add up or one wins. A flag that changes how the one vector is read leaves no such question. The cost is that the name SpawnForce_World is slightly off when the flag is on, but renaming it would break the code that assigns it and lose the values already serialized in scenes, so I keep the name and explain the flag in a comment next to it.

For the conversion I multiply by transform.rotation and avoid TransformVector. The latter also applies scale, so a spawner under a parent scaled to 2 would throw twice as hard, which nobody would expect from an option about direction. Rotation alone leaves the magnitude alone.

The scatter is an angle in degrees, and each spawn picks its own tilt between zero and that angle. To tilt evenly around the aim I need an axis square to the force that can point any way round it, and the cross product of the force with a random unit vector gives exactly that. Take a force of (0, 0, 5) and a scatter of 20. At the widest tilt the item keeps about 4.70 along Z and gets about 1.71 sideways, and the length is still 5. Because the tilt angle itself is drawn evenly, throws gather somewhat towards the centre of the cone, which suits something tossed out of a container better than a flat spread.

Adding random offsets to each component of the vector would be shorter, but it changes strength along with direction, and the same offset means a wide scatter on a weak throw and almost none on a strong one. An angle means the same thing at any strength and can be drawn in the editor.

The tumble is a single strength value, applied as a torque impulse about a random axis. A fixed spin vector would offer more control, but the complaint here is sameness, and a fixed axis brings that straight back. How fast an item turns for a given value will depend on its inertia, so heavy and light items will probably want different numbers. Spin is independent of the force: an item with zero force and a positive spin simply tumbles from where it is lifted.

The zero cases deserve care. Scatter at or below zero returns the aimed force before any random number is drawn, and spin at or below zero skips the torque entirely. That matters beyond speed, because UnityEngine.Random is shared state, and drawing from it for spawners that use neither option would shift the sequence for anything else that relies on it. A zero force with a scatter set is harmless, since rotating a zero vector leaves it zero. All of this stays inside the physicsStartOn branch, so an item spawned without physics still gets no push, and I note that beside the field.

An angle in the inspector is hard to judge blind, so the selected spawner draws its aim as a line one unit long, plus eight lines around the edge of the cone when there is a scatter. The lines deliberately show direction only, since how far an item flies also depends on its mass. The drawing uses the same aiming helper as the spawn, so the two cannot disagree about which axes are in force. It stays silent when physics is off or the force is zero. The one geometric trap is a vertical throw, where crossing the aim with up gives nothing usable, so it falls back to the right axis there.

The static Create_Item takes only a card, a room, a position and a rotation, and I leave it alone. Addon_LockerStorage and Event_ActionFunctions call it directly and expect no throw from it. The launch belongs to the spawner component, and the header comment should say so. The comment about the 0.1 lift also calls the impulse world-space, which describes the setup less well once the aim can follow the spawner, so that wording changes too.

A test should pin the defaults first: a rotated spawner with only SpawnForce_World set gives that exact vector as its impulse and leaves the random state unchanged by the launch. Then the 90 degree yaw case should give (5, 0, 0) within tolerance, including under a scaled parent. For the scatter, many draws should all keep the original magnitude and stay within the chosen angle of the aim. Finally, a positive spin should produce angular velocity on an item with free rotation, and none of the options should have any effect with physicsStartOn off.

@@ -4,6 +4,9 @@
  * to the static Create_Item, which picks a factory by card type, then applies the quest flag,
  * serial number, extra magazines, physics and parenting. Ammo cards are the exception: CreateItem
  * hides the spawner without creating anything.
+ * A physics-enabled item is thrown along the world axes, the same way every time, unless the
+ * SpawnForce_ options and SpawnSpin say otherwise. Only CreateItem throws; the static calls apply
+ * no force or spin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,15 @@
 public class Item_DataAssigner : MonoBehaviour {
 
    public Vector3 SpawnForce_World = Vector3.zero;
+   // Reads SpawnForce_World along this spawner's own axes, so the throw turns with the spawner and
+   // whatever it is parented to. Off keeps the world axes.
+   public bool SpawnForce_FollowRotation;
+   // Widest angle in degrees between the aimed throw and the one an item gets. Each spawn picks its
+   // own direction inside that cone; zero always throws straight along the aim.
+   [Range(0f, 90f)]
+   public float SpawnForce_Spread;
+   // Strength of a tumble impulse about a random axis. Zero adds none.
+   public float SpawnSpin;
    public string SerialNumber;
 
 
@@ -20,6 +32,7 @@
     public Item_Main myCreatedItemRef;
 
     public bool amQuest;
+    // The spawn force, its options and the spin are applied only while this is on.
     public bool physicsStartOn;
     public bool preserveParent;
     public int extraMags;
@@ -39,6 +52,32 @@
 	void Start()
     {
         CreateItem();
+    }
+
+    // Shows the aim and, when there is one, the edge of the spread cone while the spawner is
+    // selected. The lines give direction only; their length says nothing about strength.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 aim = ReturnAimedForce().normalized;
+        if (!physicsStartOn || aim == Vector3.zero)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(transform.position, aim);
+        if (SpawnForce_Spread <= 0f)
+            return;
+
+        // Any axis square to the aim can tip the first edge line. Crossing with up gives one
+        // unless the throw is itself vertical.
+        Vector3 tipAxis = Vector3.Cross(aim, Vector3.up);
+        if (tipAxis.sqrMagnitude < 0.001f)
+            tipAxis = Vector3.right;
+        Vector3 edge = Quaternion.AngleAxis(SpawnForce_Spread, tipAxis) * aim;
+
+        for (int i = 0; i < 8; i++)
+        {
+            Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(i * 45f, aim) * edge);
+        }
     }
 
     public virtual Item_Main CreateItem()
@@ -71,11 +110,15 @@
         createdItem.EnableCollision(physicsStartOn);
         createdItem.myCollider.enabled = true;
         // The 0.1 lift keeps a physics-enabled item clear of the surface it sits on before the
-        // world-space impulse is applied.
+        // launch impulse is applied.
         if (physicsStartOn)
         {
             createdItem.myTransform.position += (Vector3.up*0.1f);
-            createdItem.myRigidbody.AddForce(SpawnForce_World, ForceMode.Impulse);
+            createdItem.myRigidbody.AddForce(ReturnLaunchForce(), ForceMode.Impulse);
+            if (SpawnSpin > 0f)
+            {
+                createdItem.myRigidbody.AddTorque(Random.onUnitSphere * SpawnSpin, ForceMode.Impulse);
+            }
         }
 
         if (preserveParent)
@@ -86,6 +129,30 @@
         // CreateItem directly.
         gameObject.SetActive(false);
         return createdItem;
+    }
+
+
+    // The spawn force in world space, before any spread. Only rotation is taken from the spawner,
+    // so a scaled parent does not change the strength.
+    Vector3 ReturnAimedForce()
+    {
+        if (SpawnForce_FollowRotation)
+            return transform.rotation * SpawnForce_World;
+        return SpawnForce_World;
+    }
+
+    // The force for one spawn: the aimed force tilted by a random angle up to SpawnForce_Spread,
+    // with its strength unchanged.
+    Vector3 ReturnLaunchForce()
+    {
+        Vector3 force = ReturnAimedForce();
+        // Without a spread no random number is drawn, so the shared random sequence is untouched.
+        if (SpawnForce_Spread <= 0f)
+            return force;
+
+        // Crossing with a random direction gives an axis square to the force, any way round it.
+        Vector3 tiltAxis = Vector3.Cross(force, Random.onUnitSphere);
+        return Quaternion.AngleAxis(Random.Range(0f, SpawnForce_Spread), tiltAxis) * force;
     }
 
 
